The 63-byte header layout is written out four separate times. CreateFromBuf and CopyTo each walk it with a running offset. LoadAnswerData walks it with its own offset and silent skips. GetAnswerPacketId and CheckRcvData use bare numbers such as 16 and C_HeaderSize - 4. C_HeaderSize itself is a literal 63. If one field's width or position changes in only one of these places, the others misread the header without any warning.

The layout should be defined once, with each field's position named. Every reader and writer should use that definition. The wire format and current behaviour must stay exactly as they are.

This class serialises and parses a fixed header: a 16-byte GUID, packet id, flags, two ushort queue counters, three double timestamps, command code and TTL, a one-byte comm error, a ushort user error and a uint data size. All of it except the GUID and the comm error byte is little-endian and goes through the cvt converter. The header's shape lives in no single place, though. CreateFromBuf starts bufOfs at 0 and adds each width after each read. CopyTo does the same with its offset parameter. LoadAnswerData starts at 16 and writes "bufOfs += 8" and "bufOfs += 2" for the fields it skips. GetAnswerPacketId repeats "int bufOfs = 16;//PacketGuid". CheckRcvData reaches the size field as C_HeaderSize - 4. C_HeaderSize is the literal 63, and only a doc comment explains it as 16+4+4+2+2+8+8+8+2+2+1+2+4.

The cause of the fragility is that the positions are implicit. A field's offset equals the sum of the increments before it, recomputed by hand in each method. Suppose someone widens a field or inserts one in CopyTo. The compiler accepts a CreateFromBuf that still uses the old increments, and LoadAnswerData's skip counts would then drift silently.

The most dangerous spot is LoadAnswerData, whose skips are invisible: "bufOfs += 8; Packet_MyAnswerReceived = rcvTS;" hides which field is being skipped. The doc sum on C_HeaderSize is also a comment, not a checked fact.

I want one block of constants giving every field's offset. Each offset is derived from the previous one plus the size of the previous field's type: C_Ofs_PacketId = C_Ofs_PacketGuid + C_PacketGuidSize, C_Ofs_Flags = C_Ofs_PacketId + sizeof( uint ), and so on down to C_Ofs_DataSize. C_HeaderSize then becomes C_Ofs_DataSize + sizeof( uint ). All of these are compile-time constants. sizeof on the built-in types is already used this way in C_HeaderSizeWithCrc. Working through the chain gives 0, 16, 20, 24, 26, 28, 36, 44, 52, 54, 56, 57, 59, and C_HeaderSize comes out at 63 again. C_HeaderSizeWithCrc therefore stays 67, and the public value callers see does not change.

Every method then addresses fields by absolute position instead of accumulating an offset. CreateFromBuf reads dataBuf at C_Ofs_PacketId, C_Ofs_Flags and so on. CopyTo writes at offset + C_Ofs_X and returns offset + C_HeaderSize. LoadAnswerData reads only the fields it actually uses and no longer needs skip arithmetic. GetAnswerPacketId reads at C_Ofs_PacketId and C_Ofs_Flags, and CheckRcvData loads the size from C_Ofs_DataSize.

With absolute offsets, the order of statements no longer determines where anything lands. Each line can be checked against the constant block on its own, without summing the lines above it.

The code suggests another route: keep the running bufOfs but replace the literal widths with sizeof expressions. That removes the magic numbers but keeps the duplication. The sequence would still be spelled out four times, and LoadAnswerData would still need to add the widths of fields it skips.

I also considered a small table or struct describing the layout. That adds machinery for a fixed 13-field header. Named const offsets are the lightest way to give each position a single definition, and they fit the C_ naming the file already uses.

I keep the new constants private. Callers work with C_HeaderSize, CopyTo, CreateFromBuf and the other methods, not with individual offsets, so there is no reason to widen the class's surface. C_HeaderSize and C_HeaderSizeWithCrc remain public with unchanged values.

The converter's side effects need care. The sending code probably relies on task.cvt after CopyTo returns: it calls task.cvt.WriteBytes_4 on the header buffer right after the copy. So CopyTo must still perform its writes in the same order and leave cvt holding DataSize_Request in DWord0 as its last assignment. I keep that order exactly.

LoadAnswerData likewise still loads the size field last, so cvt ends in the same state. Its early checks are unchanged: the packet id, the flags bit test ( flags & 2 ), and !IsAnswer. The field values it takes or ignores stay the same. The peer's BeforeSendRequest and MyAnswerReceived slots are not read, and Packet_MyAnswerReceived still comes from rcvTS. Command code and TTL are still left alone. I reword the comments that spoke of skipping, since nothing is skipped any more; those fields are simply never read.

Edge cases stay where they were. Every method still guards with size >= C_HeaderSize, and CheckRcvData with rcvDataSize >= C_HeaderSizeWithCrc. Since those constants keep their values, a 62-byte buffer still yields null from CreateFromBuf and false from LoadAnswerData, as before. Every read stays inside the checked length, because the largest offset used, C_Ofs_DataSize at 59, plus its 4 bytes ends exactly at C_HeaderSize. The GUID copy keeps a length of 16 through C_PacketGuidSize, and CreateFromBuf still allocates a fresh 16-byte array.

Take a header whose bytes 59 through 62 are 0x64 0x00 0x00 0x00. Today CheckRcvData loads from C_HeaderSize - 4, which is 59, and reports dataSize 100 + 4 = 104. Under the new lines it loads from C_Ofs_DataSize, also 59, and reports 104.

Now call CopyTo( buf, 10 ) with PacketId 7 and Packet_CommErrorCode 3. Today the running offset puts PacketId at bytes 26 to 29 and the comm error at byte 66, and the call returns 73. Under the new lines, offset + C_Ofs_PacketId is 26, offset + C_Ofs_CommErrorCode is 66, and the return is 10 + 63 = 73. The bytes are identical.

A test should pin the wire format against fixed numbers rather than against the constants. Fill every field with a distinct value and call CopyTo at offset 0. Then assert the exact byte positions: PacketId at 16, flags at 20, the counters at 24 and 26, the doubles at 28, 36 and 44, command code at 52, TTL at 54, comm error at 56, user error at 57 and size at 59. It should also check that CreateFromBuf on that buffer returns every field unchanged.

For LoadAnswerData, the test should build an answer buffer with the answer bit set. It should then check that Packet_BeforeSendRequest, Packet_CommandCode and Packet_CommandTtl keep the request's values and that Packet_MyAnswerReceived equals rcvTS. A second identical call should still return false. Finally, a CopyTo at a nonzero offset should return offset + 63.

@@ -15,9 +15,30 @@
   class MyTask_ShortHeader_v1
   {
     /// <summary>
-    /// Sum of the field widths written by CopyTo: 16+4+4+2+2+8+8+8+2+2+1+2+4 = 63.
-    /// </summary>
-    public const int C_HeaderSize         = 63;
+    /// Byte offsets of the header fields, each derived from the previous one, so the layout is
+    /// defined only here: GUID at 0, packet id at 16, flags at 20, queue counters at 24 and 26,
+    /// timestamps at 28, 36 and 44, command code at 52, TTL at 54, comm error at 56, user error
+    /// at 57 and data size at 59.
+    /// </summary>
+    const int C_PacketGuidSize            = 16;
+    const int C_Ofs_PacketGuid            = 0;
+    const int C_Ofs_PacketId              = C_Ofs_PacketGuid + C_PacketGuidSize;
+    const int C_Ofs_Flags                 = C_Ofs_PacketId + sizeof( uint );
+    const int C_Ofs_WaitToWork            = C_Ofs_Flags + sizeof( uint );
+    const int C_Ofs_WaitToSendAnswer      = C_Ofs_WaitToWork + sizeof( ushort );
+    const int C_Ofs_BeforeSendRequest     = C_Ofs_WaitToSendAnswer + sizeof( ushort );
+    const int C_Ofs_MyAnswerReceived      = C_Ofs_BeforeSendRequest + sizeof( double );
+    const int C_Ofs_MyBeforeSendAnswer    = C_Ofs_MyAnswerReceived + sizeof( double );
+    const int C_Ofs_CommandCode           = C_Ofs_MyBeforeSendAnswer + sizeof( double );
+    const int C_Ofs_CommandTtl            = C_Ofs_CommandCode + sizeof( ushort );
+    const int C_Ofs_CommErrorCode         = C_Ofs_CommandTtl + sizeof( ushort );
+    const int C_Ofs_UserErrorCode         = C_Ofs_CommErrorCode + sizeof( byte );
+    const int C_Ofs_DataSize              = C_Ofs_UserErrorCode + sizeof( ushort );
+
+    /// <summary>
+    /// Ends right after the last field, the 4-byte data size at C_Ofs_DataSize, which gives 63.
+    /// </summary>
+    public const int C_HeaderSize         = C_Ofs_DataSize + sizeof( uint );
     /// <summary>
     /// 63 header bytes followed by a 4-byte CRC, 67 in all.
     /// </summary>
@@ -92,8 +113,8 @@
         if ( findFlag )
         {
           Convert8BytesBlock cvt = new Convert8BytesBlock();
-          // Offset 59 is the last header field, the request data size.
-          cvt.LoadBytes_4( data, C_HeaderSize - 4, BytesOrder.LE4_1234 );
+          // The last header field, at offset 59, is the request data size.
+          cvt.LoadBytes_4( data, C_Ofs_DataSize, BytesOrder.LE4_1234 );
           dataSize = cvt.DWord0 + 4;
         }
         ret = findFlag;
@@ -111,31 +132,29 @@
 
       if ( size >= C_HeaderSize )
       {
-        int bufOfs = 0;
-
         ret = new MyTask_ShortHeader_v1();
 
         //New packet ID
-        ret.PacketGuid = new byte[ 16 ];
-        Buffer.BlockCopy( dataBuf, bufOfs, ret.PacketGuid, 0, 16 ); bufOfs += 16;
-        ret.cvt.LoadBytes_4( dataBuf, bufOfs, BytesOrder.LE4_1234 ); ret.PacketId = ret.cvt.DWord0; bufOfs += 4;
+        ret.PacketGuid = new byte[ C_PacketGuidSize ];
+        Buffer.BlockCopy( dataBuf, C_Ofs_PacketGuid, ret.PacketGuid, 0, C_PacketGuidSize );
+        ret.cvt.LoadBytes_4( dataBuf, C_Ofs_PacketId, BytesOrder.LE4_1234 ); ret.PacketId = ret.cvt.DWord0;
 
         //Answer or Request
-        ret.cvt.LoadBytes_4( dataBuf, bufOfs, BytesOrder.LE4_1234 ); ret.m_Flags = ret.cvt.DWord0; bufOfs += 4;
-        ret.cvt.LoadBytes_2( dataBuf, bufOfs, BytesOrder.LE2_12 ); ret.Packets_WaitToWork = ret.cvt.Word0; bufOfs += 2;
-        ret.cvt.LoadBytes_2( dataBuf, bufOfs, BytesOrder.LE2_12 ); ret.Packets_WaitToSendAnswer = ret.cvt.Word0; bufOfs += 2;
-        ret.cvt.LoadBytes_8( dataBuf, bufOfs, BytesOrder.LE8_12345678 ); ret.Packet_BeforeSendRequest = ret.cvt.Double0; bufOfs += 8;
-        ret.cvt.LoadBytes_8( dataBuf, bufOfs, BytesOrder.LE8_12345678 ); ret.Packet_MyAnswerReceived = ret.cvt.Double0; bufOfs += 8;
-        ret.cvt.LoadBytes_8( dataBuf, bufOfs, BytesOrder.LE8_12345678 ); ret.Packet_MyBeforeSendAnswer = ret.cvt.Double0; bufOfs += 8;
-        ret.cvt.LoadBytes_2( dataBuf, bufOfs, BytesOrder.LE2_12 ); ret.Packet_CommandCode = ret.cvt.Word0; bufOfs += 2;
-        ret.cvt.LoadBytes_2( dataBuf, bufOfs, BytesOrder.LE2_12 ); ret.Packet_CommandTtl = ret.cvt.Word0; bufOfs += 2;
-
-        ret.Packet_CommErrorCode = dataBuf[ bufOfs++ ];
-
-        ret.cvt.LoadBytes_2( dataBuf, bufOfs, BytesOrder.LE2_12 ); ret.Packet_UserErrorCode = ret.cvt.Word0; bufOfs += 2;
+        ret.cvt.LoadBytes_4( dataBuf, C_Ofs_Flags, BytesOrder.LE4_1234 ); ret.m_Flags = ret.cvt.DWord0;
+        ret.cvt.LoadBytes_2( dataBuf, C_Ofs_WaitToWork, BytesOrder.LE2_12 ); ret.Packets_WaitToWork = ret.cvt.Word0;
+        ret.cvt.LoadBytes_2( dataBuf, C_Ofs_WaitToSendAnswer, BytesOrder.LE2_12 ); ret.Packets_WaitToSendAnswer = ret.cvt.Word0;
+        ret.cvt.LoadBytes_8( dataBuf, C_Ofs_BeforeSendRequest, BytesOrder.LE8_12345678 ); ret.Packet_BeforeSendRequest = ret.cvt.Double0;
+        ret.cvt.LoadBytes_8( dataBuf, C_Ofs_MyAnswerReceived, BytesOrder.LE8_12345678 ); ret.Packet_MyAnswerReceived = ret.cvt.Double0;
+        ret.cvt.LoadBytes_8( dataBuf, C_Ofs_MyBeforeSendAnswer, BytesOrder.LE8_12345678 ); ret.Packet_MyBeforeSendAnswer = ret.cvt.Double0;
+        ret.cvt.LoadBytes_2( dataBuf, C_Ofs_CommandCode, BytesOrder.LE2_12 ); ret.Packet_CommandCode = ret.cvt.Word0;
+        ret.cvt.LoadBytes_2( dataBuf, C_Ofs_CommandTtl, BytesOrder.LE2_12 ); ret.Packet_CommandTtl = ret.cvt.Word0;
+
+        ret.Packet_CommErrorCode = dataBuf[ C_Ofs_CommErrorCode ];
+
+        ret.cvt.LoadBytes_2( dataBuf, C_Ofs_UserErrorCode, BytesOrder.LE2_12 ); ret.Packet_UserErrorCode = ret.cvt.Word0;
         // Setting DataSize_Request allocates TaskData_Request at that size but does not fill it;
         // the payload bytes must be copied in separately.
-        ret.cvt.LoadBytes_4( dataBuf, bufOfs, BytesOrder.LE4_1234 ); ret.DataSize_Request = ret.cvt.DWord0; bufOfs += 4;
+        ret.cvt.LoadBytes_4( dataBuf, C_Ofs_DataSize, BytesOrder.LE4_1234 ); ret.DataSize_Request = ret.cvt.DWord0;
       }
 
       return ret;
@@ -152,33 +171,29 @@
 
       if ( size >= C_HeaderSize )
       {
-        int bufOfs = 16;//PacketGuid
-
-        cvt.LoadBytes_4( dataBuf, bufOfs, BytesOrder.LE4_1234 ); uint packetId = cvt.DWord0; bufOfs += 4;
-        cvt.LoadBytes_4( dataBuf, bufOfs, BytesOrder.LE4_1234 ); uint flags = cvt.DWord0; bufOfs += 4;
+        // The GUID at offset 0 is not read; the packet id and flags follow it.
+        cvt.LoadBytes_4( dataBuf, C_Ofs_PacketId, BytesOrder.LE4_1234 ); uint packetId = cvt.DWord0;
+        cvt.LoadBytes_4( dataBuf, C_Ofs_Flags, BytesOrder.LE4_1234 ); uint flags = cvt.DWord0;
 
         if ( PacketId == packetId && ( flags & 2 ) != 0 && !IsAnswer )
         {
           IsAnswer = true;
 
-          cvt.LoadBytes_2( dataBuf, bufOfs, BytesOrder.LE2_12 ); Packets_WaitToWork = cvt.Word0; bufOfs += 2;
-          cvt.LoadBytes_2( dataBuf, bufOfs, BytesOrder.LE2_12 ); Packets_WaitToSendAnswer = cvt.Word0; bufOfs += 2;
-
-          // The peer's BeforeSendRequest is skipped so the local send time stays, and the answer
-          // arrival time comes from rcvTS rather than from the buffer.
-          bufOfs += 8; Packet_MyAnswerReceived = rcvTS;
-          bufOfs += 8;
-          cvt.LoadBytes_8( dataBuf, bufOfs, BytesOrder.LE8_12345678 ); Packet_MyBeforeSendAnswer = cvt.Double0; bufOfs += 8;
-
-          // Command code and TTL are skipped; the request's own values are kept.
-          bufOfs += 2;
-          bufOfs += 2;
-          Packet_CommErrorCode = dataBuf[ bufOfs++ ];
-          cvt.LoadBytes_2( dataBuf, bufOfs, BytesOrder.LE2_12 ); Packet_UserErrorCode = cvt.Word0; bufOfs += 2;
+          cvt.LoadBytes_2( dataBuf, C_Ofs_WaitToWork, BytesOrder.LE2_12 ); Packets_WaitToWork = cvt.Word0;
+          cvt.LoadBytes_2( dataBuf, C_Ofs_WaitToSendAnswer, BytesOrder.LE2_12 ); Packets_WaitToSendAnswer = cvt.Word0;
+
+          // The peer's BeforeSendRequest and MyAnswerReceived are not read: the local send time
+          // stays, and the answer arrival time comes from rcvTS rather than from the buffer.
+          Packet_MyAnswerReceived = rcvTS;
+          cvt.LoadBytes_8( dataBuf, C_Ofs_MyBeforeSendAnswer, BytesOrder.LE8_12345678 ); Packet_MyBeforeSendAnswer = cvt.Double0;
+
+          // Command code and TTL are not read; the request's own values are kept.
+          Packet_CommErrorCode = dataBuf[ C_Ofs_CommErrorCode ];
+          cvt.LoadBytes_2( dataBuf, C_Ofs_UserErrorCode, BytesOrder.LE2_12 ); Packet_UserErrorCode = cvt.Word0;
 
           // The size field is treated as the answer size here and allocates a fresh
           // TaskData_Answer.
-          cvt.LoadBytes_4( dataBuf, bufOfs, BytesOrder.LE4_1234 ); DataSize_Answer = cvt.DWord0; bufOfs += 4;
+          cvt.LoadBytes_4( dataBuf, C_Ofs_DataSize, BytesOrder.LE4_1234 ); DataSize_Answer = cvt.DWord0;
           ret = true;
         }
       }
@@ -199,9 +214,8 @@
       {
         Convert8BytesBlock cvt = new Convert8BytesBlock();
 
-        int bufOfs = 16;//PacketGuid
-        cvt.LoadBytes_4( dataBuf, bufOfs, BytesOrder.LE4_1234 ); _AnswerPacketId = cvt.DWord0; bufOfs += 4;
-        cvt.LoadBytes_4( dataBuf, bufOfs, BytesOrder.LE4_1234 ); UInt32 flags = cvt.DWord0; bufOfs += 4;
+        cvt.LoadBytes_4( dataBuf, C_Ofs_PacketId, BytesOrder.LE4_1234 ); _AnswerPacketId = cvt.DWord0;
+        cvt.LoadBytes_4( dataBuf, C_Ofs_Flags, BytesOrder.LE4_1234 ); UInt32 flags = cvt.DWord0;
 
         ret = ( flags & 2 ) != 0;
       }
@@ -215,29 +229,29 @@
     /// </summary>
     public int CopyTo( byte[] dataBuf, int offset )
     {
-      Buffer.BlockCopy( PacketGuid, 0, dataBuf, offset, 16 ); offset += 16;
-
-      cvt.DWord0 = PacketId; cvt.WriteBytes_4( dataBuf, offset, BytesOrder.LE4_1234 ); offset += 4;
-
-      cvt.DWord0 = m_Flags; cvt.WriteBytes_4( dataBuf, offset, BytesOrder.LE4_1234 ); offset += 4;
-
-      cvt.Word0 = Packets_WaitToWork; cvt.WriteBytes_2( dataBuf, offset, BytesOrder.LE2_12 ); offset += 2;
-      cvt.Word0 = Packets_WaitToSendAnswer; cvt.WriteBytes_2( dataBuf, offset, BytesOrder.LE2_12 ); offset += 2;
-
-      cvt.Double0 = Packet_BeforeSendRequest; cvt.WriteBytes_8( dataBuf, offset, BytesOrder.LE8_12345678 ); offset += 8;
-      cvt.Double0 = Packet_MyAnswerReceived; cvt.WriteBytes_8( dataBuf, offset, BytesOrder.LE8_12345678 ); offset += 8;
-      cvt.Double0 = Packet_MyBeforeSendAnswer; cvt.WriteBytes_8( dataBuf, offset, BytesOrder.LE8_12345678 ); offset += 8;
-
-      cvt.Word0 = Packet_CommandCode; cvt.WriteBytes_2( dataBuf, offset, BytesOrder.LE2_12 ); offset += 2;
-      cvt.Word0 = Packet_CommandTtl; cvt.WriteBytes_2( dataBuf, offset, BytesOrder.LE2_12 ); offset += 2;
-
-      dataBuf[ offset++ ] = Packet_CommErrorCode;
-      cvt.Word0 = Packet_UserErrorCode; cvt.WriteBytes_2( dataBuf, offset, BytesOrder.LE2_12 ); offset += 2;
+      Buffer.BlockCopy( PacketGuid, 0, dataBuf, offset + C_Ofs_PacketGuid, C_PacketGuidSize );
+
+      cvt.DWord0 = PacketId; cvt.WriteBytes_4( dataBuf, offset + C_Ofs_PacketId, BytesOrder.LE4_1234 );
+
+      cvt.DWord0 = m_Flags; cvt.WriteBytes_4( dataBuf, offset + C_Ofs_Flags, BytesOrder.LE4_1234 );
+
+      cvt.Word0 = Packets_WaitToWork; cvt.WriteBytes_2( dataBuf, offset + C_Ofs_WaitToWork, BytesOrder.LE2_12 );
+      cvt.Word0 = Packets_WaitToSendAnswer; cvt.WriteBytes_2( dataBuf, offset + C_Ofs_WaitToSendAnswer, BytesOrder.LE2_12 );
+
+      cvt.Double0 = Packet_BeforeSendRequest; cvt.WriteBytes_8( dataBuf, offset + C_Ofs_BeforeSendRequest, BytesOrder.LE8_12345678 );
+      cvt.Double0 = Packet_MyAnswerReceived; cvt.WriteBytes_8( dataBuf, offset + C_Ofs_MyAnswerReceived, BytesOrder.LE8_12345678 );
+      cvt.Double0 = Packet_MyBeforeSendAnswer; cvt.WriteBytes_8( dataBuf, offset + C_Ofs_MyBeforeSendAnswer, BytesOrder.LE8_12345678 );
+
+      cvt.Word0 = Packet_CommandCode; cvt.WriteBytes_2( dataBuf, offset + C_Ofs_CommandCode, BytesOrder.LE2_12 );
+      cvt.Word0 = Packet_CommandTtl; cvt.WriteBytes_2( dataBuf, offset + C_Ofs_CommandTtl, BytesOrder.LE2_12 );
+
+      dataBuf[ offset + C_Ofs_CommErrorCode ] = Packet_CommErrorCode;
+      cvt.Word0 = Packet_UserErrorCode; cvt.WriteBytes_2( dataBuf, offset + C_Ofs_UserErrorCode, BytesOrder.LE2_12 );
       // The size field always carries DataSize_Request, the same slot LoadAnswerData reads as the
       // answer size.
-      cvt.DWord0 = DataSize_Request; cvt.WriteBytes_4( dataBuf, offset, BytesOrder.LE4_1234 ); offset += 4;
-
-      return offset;
+      cvt.DWord0 = DataSize_Request; cvt.WriteBytes_4( dataBuf, offset + C_Ofs_DataSize, BytesOrder.LE4_1234 );
+
+      return offset + C_HeaderSize;
     }
 
     public bool ToClient
